The login screen treats the user number carelessly. If someone types letters or a number too large for an integer, the error only appears after the busy indicator starts, and the alert shows a raw framework exception message instead of a clear hint. The user text is also converted twice. Worse, the switch is read once before the request and again after it, so flipping it while a sign-in is running can open the other role's barcode page for a user checked by the wrong service. Reject a bad user number up front with a plain message, and keep each sign-in attempt tied to one role.

Today `OnButtonClicked` only checks that `txtUsuario.Text` and `txtPsw.Text` are not empty. It then disables the button, starts `waitActivityIndicator`, and inside the `try` calls `Convert.ToInt32(txtUsuario.Text)` as the argument to `GetAuth`. When the login succeeds it calls `Convert.ToInt32(txtUsuario.Text)` a second time to build `RegBarcodeUser` or `RegBarcodeAtc`. The header comment says this plainly: non-numeric input throws and ends in the catch, which shows the exception message. So a typo in the user field goes through the busy state and ends in an alert with the framework's format or overflow text, and focus goes to `txtPsw`, not the field that is actually wrong.

The second weakness is quieter. `representante` is a field that `swtRepresentanteToggled` writes whenever the switch moves. The handler reads it once to choose between `UserServicio` and `AtcServicio`. After the awaited `GetAuth` it reads it again to choose between `RegBarcodeUser` and `RegBarcodeAtc`. Only the button is disabled during the request. The switch is not, so the two reads can disagree.

Example one: user "abc", password "x". Now the button is disabled and the indicator runs. `Convert.ToInt32` throws, the catch re-enables everything, shows the framework's format message under "Error", and focuses `txtPsw`. With the change, `int.TryParse` fails before anything goes busy. The user sees "El usuario debe ser un número válido" with the same "Error"/"Aceptar" wording as the other field checks, focus moves to `txtUsuario`, and no service is called. An input like "99999999999" behaves the same way instead of raising an overflow exception. `int.TryParse` and `Convert.ToInt32` both use integer style under the current culture, so every input that parses today, including surrounding blanks or a leading sign, still parses to the same value.

Example two: user "123", switch off, and the user turns the switch on while the request is in flight. Now `UserServicio.GetAuth(123, …)` validates the user, and then the second read of `representante` sees true and pushes `RegBarcodeAtc(123)`. With the change, the handler copies `representante` into a local `esRepresentante` at the start of the attempt. Both the service choice and the page choice use that copy, so the result is `RegBarcodeUser(123)`. The field comment has to say this, because "false selects the user service and RegBarcodeUser" is no longer decided at two separate moments.

Once the number is parsed once and the role is fixed once, the body of the handler can be restructured instead of patched. I am moving the two parallel `if (!representante)` branches into two small private methods. `AutenticarAsync(esRepresentante, usuario, psw)` creates the matching service and awaits its `GetAuth`. `CrearPaginaBarcode(esRepresentante, usuario)` returns the matching page as a `Page`, which is all `Navigation.PushAsync` needs. The handler then reads as one path: validate, go busy, authenticate, leave busy, navigate or complain. The pairing between service and page now lives in two small methods that take the same flag, and the parsed `usuario` feeds both.

`AutenticarAsync` is written as `async` and awaits `GetAuth`, rather than returning its result directly. That way it does not rely on the exact awaitable type the services return, only on the fact that it yields a bool, which the current code already relies on. It needs `System.Threading.Tasks` for the `Task<bool>` return type, so that import goes next to `using System;`.

The busy state toggling shows up three times: before the call, after it, and in the catch. I am folding it into a `SetBusy(Button, bool)` helper. I considered a `finally` block, but that would change the order the user sees. Today the button comes back before the invalid-credentials alert and before navigation. With `finally`, the button would stay disabled while the alert is open or the push runs. So I call `SetBusy(Login, false)` at the same two points the old lines reset state: right after authentication and at the start of the catch. The comment about the button being disabled and every path re-enabling it stays true.

Other behaviour stays as it is. The empty-user and empty-password checks keep their messages and order. The new numeric check sits right after the empty-user check, so a field that is both non-numeric and paired with an empty password now reports the user problem first. That is consistent with the order of the field checks. The invalid-credentials alert "Sistema"/"Usuario/Contraseña inválidos"/"OK" and the focus on `txtPsw` are unchanged. The catch still shows `oError.Message` for anything the services or navigation throw, and `Navigation` is still the page's own property, so the existing comment about it carries over next to the push. The startup code that builds `new LogIn()` keeps working because the constructor and the public surface do not change.

The header comment now claims something false, so it is rewritten. The user field is validated as an integer before the request, parsed once, and used for both the call and the page. The catch is described as handling failures from the services and navigation.

A test should pin down four things. Non-numeric and overflowing user text shows the new message, focuses `txtUsuario` and never touches a service or the busy state. Whitespace-padded numbers still authenticate with the trimmed value. Toggling the switch between the start of an attempt and its result does not change which page opens. After both a failed login and a thrown exception, the button is enabled and the indicator is stopped before the alert appears.

@@ -1,10 +1,12 @@
 /*
  * Login screen that checks that a user and a password were typed and signs in through one of two
- * services, chosen by a switch. On success it opens the matching barcode page. The user field is
- * parsed as an integer, both for the call and for the next page, so non-numeric input throws and
- * ends in the catch, which shows the exception message.
+ * services, chosen by a switch. On success it opens the matching barcode page. The user field must
+ * be a valid integer; it is checked before any request is made, parsed once and used both for the
+ * call and for the next page. The catch shows the message of any failure from the services or
+ * from navigation.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Set by the switch handler: false selects the user service and RegBarcodeUser, true
-        /// selects the Atc service and RegBarcodeAtc.
+        /// selects the Atc service and RegBarcodeAtc. It is read once when a sign-in starts, so
+        /// moving the switch while a request runs does not change the page that opens.
         /// </summary>
         private bool representante = false;
         public LogIn()
@@ -29,11 +32,44 @@
         {
             representante = e.Value;
         }
+
+        private void SetBusy(Button boton, bool ocupado)
+        {
+            waitActivityIndicator.IsRunning = ocupado;
+            boton.IsEnabled = !ocupado;
+        }
+
+        private async Task<bool> AutenticarAsync(bool esRepresentante, int usuario, string psw)
+        {
+            if (!esRepresentante)
+            {
+                UserServicio oUserServicio = new UserServicio();
+                return await oUserServicio.GetAuth(usuario, psw);
+            }
+            AtcServicio oAtcServicio = new AtcServicio();
+            return await oAtcServicio.GetAuth(usuario, psw);
+        }
+
+        private Page CrearPaginaBarcode(bool esRepresentante, int usuario)
+        {
+            if (!esRepresentante)
+            {
+                return new RegBarcodeUser(usuario);
+            }
+            return new RegBarcodeAtc(usuario);
+        }
         private async void OnButtonClicked(object sender, EventArgs args)
         {
             if (string.IsNullOrEmpty(txtUsuario.Text))
             {
                 await DisplayAlert("Error", "Debe ingresar un usuario", "Aceptar");
+                txtUsuario.Focus();
+                return;
+            }
+            int usuario;
+            if (!int.TryParse(txtUsuario.Text, out usuario))
+            {
+                await DisplayAlert("Error", "El usuario debe ser un número válido", "Aceptar");
                 txtUsuario.Focus();
                 return;
             }
@@ -46,39 +82,20 @@
 
             // The button is disabled while the request runs so it cannot be tapped twice, and
             // every path below enables it again.
+            // The role is fixed for the whole attempt so the service and the page always match.
+            bool esRepresentante = representante;
             var Login = (Button)sender;
-            waitActivityIndicator.IsRunning = true;
-            Login.IsEnabled = false;
+            SetBusy(Login, true);
             try
             {
-                bool isValidUsr;
-                if (!representante)
-                {
-                    UserServicio oUserServicio = new UserServicio();
-                    isValidUsr = await oUserServicio.GetAuth(Convert.ToInt32(txtUsuario.Text), txtPsw.Text);
-                }
-                else
-                {
-                    AtcServicio oAtcServicio = new AtcServicio();
-                    isValidUsr = await oAtcServicio.GetAuth(Convert.ToInt32(txtUsuario.Text), txtPsw.Text);
-                }
-                Login.IsEnabled = true;
-                waitActivityIndicator.IsRunning = false;
+                bool isValidUsr = await AutenticarAsync(esRepresentante, usuario, txtPsw.Text);
+                SetBusy(Login, false);
                 if (isValidUsr)
                 {
-                    if (!representante)
-                    {
-                        RegBarcodeUser oRegBarcodeUser = new RegBarcodeUser(Convert.ToInt32(txtUsuario.Text));
-                        // Navigation here is the page's own navigation property, not the
-                        // Paginas.Navigation class, so the barcode page goes onto the current
-                        // stack.
-                        await Navigation.PushAsync(oRegBarcodeUser);
-                    }
-                    else
-                    {
-                        RegBarcodeAtc oRegBarcodeAtc = new RegBarcodeAtc(Convert.ToInt32(txtUsuario.Text));
-                        await Navigation.PushAsync(oRegBarcodeAtc);
-                    }
+                    // Navigation here is the page's own navigation property, not the
+                    // Paginas.Navigation class, so the barcode page goes onto the current
+                    // stack.
+                    await Navigation.PushAsync(CrearPaginaBarcode(esRepresentante, usuario));
                 }
                 else
                 {
@@ -88,8 +105,7 @@
             }
             catch (Exception oError)
             {
-                Login.IsEnabled = true;
-                waitActivityIndicator.IsRunning = false;
+                SetBusy(Login, false);
                 await DisplayAlert("Error", oError.Message, "OK");
                 txtPsw.Focus();
             }
